When a character model build fails, the container moves on to the next request and keeps no trace of the failure. A caller that waits until loading is finished then gets the same answer whether every model arrived or one is missing, so it can't substitute a model, ask again or report the slot. Let callers ask, once loading is done, whether a given slot's last build failed, and get all such slots together. A later successful build must clear the slot, and slots that have been discarded must not linger. Queue order and the existing finished check stay as they are.

The two listener callbacks, OnComplete_CharacterModelBuild and OnFaild_CharacterModelBuild, do exactly the same thing today: they set model_builder_ to null and call Reload. That is right for the queue, because one bad asset must not stall the requests behind it. It also means the difference between success and failure is lost the moment the callback returns. The user_data argument isn't looked at, and nothing is stored.

This matters because callers only have IsFinishedLoadModel to go on. Battle and faith loaders spin in a loop until it returns true and then carry on. Its last check is whether the forced request queue is empty, and after that it returns true. "Finished" therefore means "nothing left to do", and it can't mean "everything is there". I don't want to change that meaning, since those loops depend on it ending even when a build fails. The outcome needs its own question beside it.

Take three forced requests for slots 1, 2 and 3, where the builder reports a failure for slot 2. Under the present lines the failure callback clears model_builder_, slot 3 is built, and the finished check ends up true with no sign that slot 2 went wrong. With the new lines the finished check gives the same true at the same point, IsFailedLoadModel(2) returns true, IsFailedLoadModel(1) and IsFailedLoadModel(3) return false, and GetFailedLoadModelIndices returns a list holding only 2.

The record has to be keyed by something callers already know. Requests are queued with a slot number, and the doc on the builder list says builders are matched to requests by BuilderIndex, so that number is the natural key. While a build runs, model_builder_ is the builder being worked on, so its BuilderIndex identifies the slot inside the callback. I could instead hand the build info through as user data, or keep a separate "current id" field set wherever a build starts. Both would touch the code that starts builds and add a second source for a fact the running builder already carries.

The order inside the callbacks is the delicate part. The result must be recorded before model_builder_ is set to null, or the slot is gone, and before Reload runs, because Reload may put the next builder into the same field. Recording first also means that by the time the busy marker is cleared, the failure is already stored, so a caller that sees loading finish never reads a stale answer. RecordBuildResult does nothing when model_builder_ is null. The callbacks are public and tolerate a null field today, so I keep a stray call harmless.

What should "failed" mean when a slot is built several times? I take the most recent finished build. If slot 2 fails and a second request for it succeeds, the success removes it from the set, and if it fails twice it is still there only once. A HashSet gives both without extra checks. A running counter of failures would be simpler still, but it couldn't say which slot to repair and would never go back down after a successful second attempt. Until the new build ends, the earlier outcome stands, so the doc on the query tells callers to read it after loading has finished.

Discarded slots need care as well. ReductionCombatants cuts the flag list back to CpDefine.UserCharacterMaxCount entries and drops pending equipment changes because they may point at removed slots. A remembered failure for a removed slot is stale in just the same way, so entries at or above that limit go too. If the limit were 5 and slots 1 and 6 had failed, 1 would stay and 6 would be forgotten.

ReleaseAllGuestModel ends with a list that holds only own_model, so every other slot's record should go with it. I compare against own_model.BuilderIndex and not against the constant for the own slot, since that constant is a position in the list while the failure set holds builder indices. The two probably agree in practice, but the builder's own number is the correct one to keep. A failure of the player's own model survives the release, which is right because that builder survives too.

One limit remains. If either clean-up runs while a build for a discarded slot is still under way, its callback can note a failure afterwards. Callers probably wait for loading to finish before they tear slots down, and a stray entry only affects someone who asks about that slot or fetches the whole list, so I leave it. The list query returns a fresh, sorted copy, which lets a caller queue new requests while walking through it without disturbing the set.

A test should drive the callbacks with a listener-style fake builder. It should pin that a failure is reported for its own slot only, that the next request still starts, that a later success clears the entry, and that both clean-up methods forget discarded slots while keeping the surviving ones. It should also check that the finished check still turns true after a failure, because the waiting loops rely on that.

@@ -5,7 +5,8 @@
  * recreates the matching CpModelBuilder, and starts a coroutine on GameMain. The builder answers
  * through OnComplete_CharacterModelBuild or OnFaild_CharacterModelBuild. Either one clears
  * model_builder_ and calls Reload again, so the queues drain in order until both are empty. Slot
- * SELF_MODEL_BUILDER_INDEX holds the player's own model.
+ * SELF_MODEL_BUILDER_INDEX holds the player's own model. Slots whose last build failed are
+ * remembered, so callers can ask for them once loading has finished.
  */
 namespace SELLEVIK.Chopin{
 
@@ -39,6 +40,12 @@
 		/// always builds them with the battle controller.
 		/// </summary>
 		Queue<CpModelBuildingInfomation> friend_container_;
+
+		/// <summary>
+		/// BuilderIndex of every slot whose most recent finished build failed. A later successful
+		/// build of the same slot takes it out again.
+		/// </summary>
+		HashSet<int> failed_indices_ = new HashSet<int>();
 
 		/// <summary>
 		/// Runs on first access to Instance. Each controller prefab is loaded through Resources and
@@ -91,6 +98,8 @@
 
 			// Pending equipment changes may point at the removed slots, so they are dropped.
 			EquipChangeContainer.Clear();
+			// Remembered failures of the removed slots are stale for the same reason.
+			failed_indices_.RemoveWhere(x => x >= CpDefine.UserCharacterMaxCount);
 
 			return GameMain.UserInfo.CharacterList.Count;
 		}
@@ -109,6 +118,25 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the last finished build of the slot failed. IsFinishedLoadModel does not tell
+		/// success from failure, so ask this after it has returned true. A slot that was never
+		/// built gives false.
+		/// </summary>
+		public bool IsFailedLoadModel(int index){
+			return failed_indices_.Contains(index);
+		}
+
+		/// <summary>
+		/// All slots for which IsFailedLoadModel is true, in ascending order. The list is a copy,
+		/// so new requests can be queued while walking through it.
+		/// </summary>
+		public List<int> GetFailedLoadModelIndices(){
+			List<int> indices = new List<int>(failed_indices_);
+			indices.Sort();
+			return indices;
 		}
 
 		//モデル再構築リクエスト
@@ -271,6 +299,8 @@
 			// creates a new builder.
 			ListContainer.Clear();
 			ListContainer.Add(own_model);
+			// Only the own model's slot is left, so failures of all other slots are forgotten.
+			failed_indices_.RemoveWhere(x => x != own_model.BuilderIndex);
 		}
 
 		/// <summary>
@@ -448,8 +478,24 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		/// <summary>
+		/// Notes the outcome for the slot being built. Must run before model_builder_ is cleared,
+		/// because the slot number is taken from it.
+		/// </summary>
+		void RecordBuildResult(bool is_success){
+			if(model_builder_ == null)
+				return;
+
+			if(is_success){
+				failed_indices_.Remove(model_builder_.BuilderIndex);
+			}else{
+				failed_indices_.Add(model_builder_.BuilderIndex);
+			}
+		}
+
 		public void OnComplete_CharacterModelBuild (object user_data)
 		{
+			RecordBuildResult(true);
 			// Clearing the busy marker before calling Reload lets the next queued request start.
 			// Without it the queues would stall.
 			model_builder_ = null;
@@ -458,6 +504,7 @@
 
 		public void OnFaild_CharacterModelBuild (object user_data)
 		{
+			RecordBuildResult(false);
 			// A failed build also moves on to the next request, so one failure does not block the
 			// queue.
 			model_builder_ = null;
